The dictionary tests mostly count rows where they should say which rows they mean. A cached lookup, a filtered delete or an export that returns the wrong items in the right number still passes. The tests also never check that clearing one cache key, deleting by filter or deleting by id leaves other dictionary types alone, nor that a refused stale update leaves the saved name untouched. Please make them pin down the exact items and that scope, and let the restart scenario pass or fail separately from the basic caching one. No existing check should be lost.

The setup creates a type with three items, `junior` at sort 2, `primary` at sort 1 and the disabled `off` at sort 3. Those are distinct, known values, so every later assertion could name them. Most do not: the cache test asserts lengths of 2, 3 and 4, the delete test asserts a `totalCount` of 2, and the export test asserts 3 rows that all carry the right `SysDictType`. Only the first lookup assertion spells out its sequence.

A count is a weak witness here. Take the lookup after `senior` is added while the cache is full. The present check is that the array length is 2. A response of `junior` and `off` has length 2 and passes, although it has dropped an enabled item and leaked a disabled one. Comparing against `primary`, `junior` rejects it, and also rejects the right two in the wrong order.

The filter delete has the same problem. With `dictType={code}&status=1` only `off` should go, leaving 2. If the delete took `primary` instead, the total would still be 2. Reading the remaining values in descending `dictSort` order and expecting `junior`, `primary` settles which row went. I keep the total as well, because it is a separate field of the response and costs one line.

The second gap is scope. The comment beside the `clear-key` call says only this code's key is cleared, yet nothing tests "only". If that endpoint wiped every `SysDict` entry, the lookup would reload and return three items exactly as it does today. To notice, I need a second code with its own cached entry that is already out of date at the moment of clearing.

So I create two types, fill both entries, and add `senior` to both afterwards. After clearing the first key, the first lookup must give `primary`, `junior`, `senior`, while the second must still give `primary`, `junior`. Under an over-broad clear the second lookup would return three values and the test would fail. Adding the late item to the second type is essential; without it a cached answer and a fresh one look identical.

The same bystander serves the other scope questions. For the filter delete, the second type also owns a disabled `off` item, so a delete that honoured `status` but ignored `dictType` would remove it. Expecting `off`, `junior`, `primary` for the second type catches that. After `delete-by-ids` I fetch the second type and check its `dictType`, so a delete that removes more than the given id is noticed too.

For the export, the filter is currently proven only if the database happens to hold items of other types when the test runs. The tests share a database, so the outcome depends on what ran before. Creating a second type inside the test makes an unfiltered export return at least six rows every time, and the expected count of 3 then means something regardless of order.

I also want the export to show three different items rather than one repeated three times. The only column heading these lines establish is `SysDictType`, and I do not want to guess at others. I look for each of `primary`, `junior` and `off` among a row's values and require exactly one matching row. That assumes the stored value is exported in some column, which is probably so for a dictionary data export, and it leaves the heading free.

The stale update returns 409 today, but the test stops there. A server that answered Conflict after already writing would pass. Reading the type again and expecting the name `新` rather than `旧` closes that. It relies on the response using `dictName` the way the request does, which is probable since `dictType` and `concurrencyStamp` follow the same naming.

The cache test also carries two stories: caching with a single key cleared, and a restarted host that finds and clears what Redis still holds. When the first half breaks, the second never runs. I give the restart its own test with its own types. It fills the entries, starts the second host, checks that both codes are listed, adds `college` through the first host and then calls `clear-all` from the restarted one.

Splitting changes the numbers but not the proof. The old final count of 4 includes `senior`, which now belongs only to the first test, so the restart test ends with `primary`, `junior`, `college`. If the restarted host failed to remove the entry, the cached `primary`, `junior` would come back. The direct Redis check stays and covers the second code as well, since `clear-all` should take both. The old flow also saw the entry listed after it had been refilled, so the first test now checks that the key is back after the reload.

Naming values everywhere would make the long request strings and property chains even more repetitive, so I put them into small private helpers: one adds an item, one reads enabled values, one reads stored values and one reads cached keys. The stored reader also checks that every row nests its parent type with the right code, where the present test looks only at the first row. I prefer that to a second request just for the nesting.

I considered asserting on whole JSON responses instead. That would tie these tests to every field of the DTOs and break on harmless additions. Values and keys are what the scenarios are about. The readers return `IEnumerable<string?>`, the same shape the existing ordered lookup assertion already compares with a collection expression, so the comparisons bind the same way. The request is awaited inside the helper and only the projection is lazy, so calling the reader purely to fill the cache works.

The second type comes from the existing setup method, which signs in as admin again and makes another random code. I discard that client and use the first one. The cost is a few extra requests per test, which I accept because the tests become independent of leftovers from each other. What they must pin down is which items are returned, in what order, and that the neighbouring type is never touched except by `clear-all`.

@@ -13,7 +13,8 @@
 /// <summary>
 /// All tests in this class share one RenraTiaTestFixture through the xUnit collection, so they run
 /// one after another against the same host, database and Redis. Each test therefore makes its own
-/// unique dictionary codes.
+/// unique dictionary codes, and a second type where it checks that a filter, a cache key or an id
+/// leaves other types alone.
 /// </summary>
 [Collection(RenraTiaCollection.Name)]
 public class DictionaryTests(RenraTiaTestFixture fixture)
@@ -34,12 +35,41 @@
         var typeId = type.GetProperty("id").GetInt32();
         // Items are inserted out of sort order (2, 1, 3), so the lookup's ordering must come from
         // dictSort and not from insertion order.
-        await admin.PostJsonAsync("/api/app/sys-dict-datas/create", new { sysDictTypeId = typeId, dictSort = 2, dictLabel = "初中", dictValue = "junior", dictType = code, status = "0" });
-        await admin.PostJsonAsync("/api/app/sys-dict-datas/create", new { sysDictTypeId = typeId, dictSort = 1, dictLabel = "小学", dictValue = "primary", dictType = code, status = "0" });
+        await AddItemAsync(admin, typeId, code, 2, "初中", "junior");
+        await AddItemAsync(admin, typeId, code, 1, "小学", "primary");
         // Status "1" is the disabled item. It is still counted in dataCount, but the enabled-items
         // lookup leaves it out, and the status=1 bulk delete later removes it.
-        await admin.PostJsonAsync("/api/app/sys-dict-datas/create", new { sysDictTypeId = typeId, dictSort = 3, dictLabel = "停用", dictValue = "off", dictType = code, status = "1" });
+        await AddItemAsync(admin, typeId, code, 3, "停用", "off", status: "1");
         return (admin, typeId, code);
+    }
+
+    /// <summary>Adds one item to a type. Status "0" is enabled and "1" is disabled.</summary>
+    private static async Task AddItemAsync(HttpClient admin, int typeId, string code, int sort, string label, string value, string status = "0")
+    {
+        await admin.PostJsonAsync("/api/app/sys-dict-datas/create", new { sysDictTypeId = typeId, dictSort = sort, dictLabel = label, dictValue = value, dictType = code, status });
+    }
+
+    /// <summary>Returns the values of the enabled-items lookup, in the order the server sends them.</summary>
+    private static async Task<IEnumerable<string?>> GetEnabledValuesAsync(HttpClient client, string code)
+    {
+        var items = await client.GetJsonAsync($"/api/app/sys-dict-data-lookup/get-enabled-items?dictType={code}");
+        return items.EnumerateArray().Select(i => i.GetProperty("value").GetString());
+    }
+
+    /// <summary>Returns the stored values of a type by descending dictSort, disabled ones included.</summary>
+    private static async Task<IEnumerable<string?>> GetStoredValuesAsync(HttpClient client, int typeId, string code)
+    {
+        var data = await client.GetJsonAsync($"/api/app/sys-dict-datas/get-list?sysDictTypeId={typeId}&sorting=dictSort desc");
+        // Each list row nests the data item together with its parent type.
+        Assert.All(data.GetProperty("items").EnumerateArray(), r => Assert.Equal(code, r.GetProperty("sysDictType").GetProperty("dictType").GetString()));
+        return data.GetProperty("items").EnumerateArray().Select(r => r.GetProperty("sysDictData").GetProperty("dictValue").GetString());
+    }
+
+    /// <summary>Returns the keys the cache overview lists for the SysDict cache.</summary>
+    private static async Task<IEnumerable<string?>> GetCachedKeysAsync(HttpClient client)
+    {
+        var overview = await client.GetJsonAsync("/api/app/cache-management/get?cacheName=SysDict");
+        return overview.GetProperty("entries").EnumerateArray().Select(e => e.GetProperty("key").GetString());
     }
 
     [Fact]
@@ -52,68 +82,84 @@
         Assert.Equal(1, list.GetProperty("totalCount").GetInt32());
         Assert.Equal(3, list.GetProperty("items")[0].GetProperty("dataCount").GetInt32());
 
-        var items = await admin.GetJsonAsync($"/api/app/sys-dict-data-lookup/get-enabled-items?dictType={code}");
         // Only enabled items come back, sorted by ascending dictSort: primary (1) before junior
         // (2). The disabled "off" (3) is absent.
-        Assert.Equal(["primary", "junior"], items.EnumerateArray().Select(i => i.GetProperty("value").GetString()));
-
-        // Sorting by dictSort desc puts "off" (sort 3) first. Each list row nests the data item
-        // together with its parent type.
-        var data = await admin.GetJsonAsync($"/api/app/sys-dict-datas/get-list?sysDictTypeId={typeId}&sorting=dictSort desc");
-        Assert.Equal("off", data.GetProperty("items")[0].GetProperty("sysDictData").GetProperty("dictValue").GetString());
-        Assert.Equal(code, data.GetProperty("items")[0].GetProperty("sysDictType").GetProperty("dictType").GetString());
+        Assert.Equal(["primary", "junior"], await GetEnabledValuesAsync(admin, code));
+
+        // Sorting by dictSort desc puts "off" (sort 3) first.
+        Assert.Equal(["off", "junior", "primary"], await GetStoredValuesAsync(admin, typeId, code));
     }
 
     [Fact]
     public async Task Lookup_is_cached_until_the_cache_is_cleared()
     {
         var (admin, typeId, code) = await CreateTypeWithDataAsync();
-        // This first lookup fills the SysDict cache entry for the code.
-        await admin.GetJsonAsync($"/api/app/sys-dict-data-lookup/get-enabled-items?dictType={code}");
-        // The item is added after the cache was filled, so the next lookup tells a cached answer
-        // apart from a fresh read.
-        await admin.PostJsonAsync("/api/app/sys-dict-datas/create", new { sysDictTypeId = typeId, dictSort = 9, dictLabel = "高中", dictValue = "senior", dictType = code, status = "0" });
-
-        var cached = await admin.GetJsonAsync($"/api/app/sys-dict-data-lookup/get-enabled-items?dictType={code}");
-        // Still 2: the cached list is served and the new "senior" item is not seen.
-        Assert.Equal(2, cached.GetArrayLength());
-
-        var overview = await admin.GetJsonAsync("/api/app/cache-management/get?cacheName=SysDict");
+        var (_, otherTypeId, otherCode) = await CreateTypeWithDataAsync();
+        // These first lookups fill one SysDict cache entry per code.
+        await GetEnabledValuesAsync(admin, code);
+        await GetEnabledValuesAsync(admin, otherCode);
+        // Both types get an item after the cache was filled, so the next lookups tell a cached
+        // answer apart from a fresh read.
+        await AddItemAsync(admin, typeId, code, 9, "高中", "senior");
+        await AddItemAsync(admin, otherTypeId, otherCode, 9, "高中", "senior");
+
+        // The cached list is served and the new "senior" item is not seen.
+        Assert.Equal(["primary", "junior"], await GetEnabledValuesAsync(admin, code));
+
         // The cache entry's key is the dictType code itself.
-        Assert.Contains(overview.GetProperty("entries").EnumerateArray(), e => e.GetProperty("key").GetString() == code);
+        var keys = await GetCachedKeysAsync(admin);
+        Assert.Contains(code, keys);
+        Assert.Contains(otherCode, keys);
 
         // Only this code's key is cleared. The reload then sees three enabled items: primary,
         // junior and senior.
         await admin.PostJsonAsync($"/api/app/cache-management/clear-key?cacheName=SysDict&key={code}");
-        var fresh = await admin.GetJsonAsync($"/api/app/sys-dict-data-lookup/get-enabled-items?dictType={code}");
-        Assert.Equal(3, fresh.GetArrayLength());
-
-        // A restarted host lists and clears the entry that Redis still holds.
+        Assert.Equal(["primary", "junior", "senior"], await GetEnabledValuesAsync(admin, code));
+        // The reload put the entry back.
+        Assert.Contains(code, await GetCachedKeysAsync(admin));
+        // The other code kept its entry, so its lookup still misses "senior".
+        Assert.Equal(["primary", "junior"], await GetEnabledValuesAsync(admin, otherCode));
+    }
+
+    [Fact]
+    public async Task Restarted_host_lists_and_clears_entries_left_in_redis()
+    {
+        var (admin, typeId, code) = await CreateTypeWithDataAsync();
+        var (_, _, otherCode) = await CreateTypeWithDataAsync();
+        await GetEnabledValuesAsync(admin, code);
+        await GetEnabledValuesAsync(admin, otherCode);
+
+        // A restarted host lists and clears the entries that Redis still holds.
         await using var restarted = fixture.WithWebHostBuilder(_ => { });
         // CreateClient keeps cookies by default, so the login below leaves the restarted client
         // signed in for the calls that follow.
         var restartedAdmin = restarted.CreateClient();
         await restartedAdmin.PostJsonAsync("/api/account/login", new { userNameOrEmailAddress = "admin", password = RenraTiaTestFixture.AdminPassword });
-        overview = await restartedAdmin.GetJsonAsync("/api/app/cache-management/get?cacheName=SysDict");
-        Assert.Contains(overview.GetProperty("entries").EnumerateArray(), e => e.GetProperty("key").GetString() == code);
-        // A fourth enabled item goes in through the first host before clear-all. The final count
-        // of 4 can only appear if the restarted host really removed the Redis entry; otherwise the
-        // cached 3 would be returned.
-        await admin.PostJsonAsync("/api/app/sys-dict-datas/create", new { sysDictTypeId = typeId, dictSort = 10, dictLabel = "大学", dictValue = "college", dictType = code, status = "0" });
+        var keys = await GetCachedKeysAsync(restartedAdmin);
+        Assert.Contains(code, keys);
+        Assert.Contains(otherCode, keys);
+        // A third enabled item goes in through the first host before clear-all. The final lookup
+        // can only show "college" if the restarted host really removed the Redis entry; otherwise
+        // the cached two values would be returned.
+        await AddItemAsync(admin, typeId, code, 10, "大学", "college");
         await restartedAdmin.PostJsonAsync("/api/app/cache-management/clear-all");
         // Redis is read directly. The key has the form "RenraTia:SysDict:" plus the dictType code.
-        Assert.False(await fixture.Services.GetRequiredService<IConnectionMultiplexer>().GetDatabase().KeyExistsAsync($"RenraTia:SysDict:{code}"));
+        var redis = fixture.Services.GetRequiredService<IConnectionMultiplexer>().GetDatabase();
+        Assert.False(await redis.KeyExistsAsync($"RenraTia:SysDict:{code}"));
+        Assert.False(await redis.KeyExistsAsync($"RenraTia:SysDict:{otherCode}"));
         // Without a cacheName, the overview still must not list the cleared code.
-        overview = await admin.GetJsonAsync("/api/app/cache-management/get");
+        var overview = await admin.GetJsonAsync("/api/app/cache-management/get");
         Assert.DoesNotContain(overview.GetProperty("entries").EnumerateArray(), e => e.GetProperty("key").GetString() == code);
-        // The 4 items are primary, junior, senior and college, now read fresh after the clear.
-        Assert.Equal(4, (await admin.GetJsonAsync($"/api/app/sys-dict-data-lookup/get-enabled-items?dictType={code}")).GetArrayLength());
+        // The items are now read fresh after the clear.
+        Assert.Equal(["primary", "junior", "college"], await GetEnabledValuesAsync(admin, code));
     }
 
     [Fact]
     public async Task Excel_export_needs_a_live_download_token()
     {
         var (admin, _, code) = await CreateTypeWithDataAsync();
+        // A second type makes an export that ignores dictType return too many rows.
+        await CreateTypeWithDataAsync();
         // The token is issued to the signed-in admin and then used by a client without a session.
         var token = (await admin.GetJsonAsync("/api/app/sys-dict-datas/get-download-token")).GetProperty("token").GetString();
 
@@ -127,6 +173,11 @@
         var rows = (await response.Content.ReadAsStreamAsync()).Query(useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
         Assert.Equal(3, rows.Count);
         Assert.All(rows, r => Assert.Equal(code, r["SysDictType"]));
+        // Each stored value appears in exactly one row, whichever column carries it.
+        foreach (var value in new[] { "primary", "junior", "off" })
+        {
+            Assert.Single(rows, r => r.Values.Contains(value));
+        }
 
         // A token the server never issued gets 401 on the types export endpoint.
         await anonymous.GetJsonAsync($"/api/app/sys-dict-types/get-list-as-excel-file?downloadToken=wrong", HttpStatusCode.Unauthorized);
@@ -136,6 +187,8 @@
     public async Task Stale_update_is_refused_and_deletes_by_ids_and_filter_remove_rows()
     {
         var (admin, typeId, code) = await CreateTypeWithDataAsync();
+        // The second type must come through both deletes below untouched.
+        var (_, otherTypeId, otherCode) = await CreateTypeWithDataAsync();
         var type = await admin.GetJsonAsync($"/api/app/sys-dict-types/{typeId}/get");
         // The stamp is captured once and reused for both updates.
         var stamp = type.GetProperty("concurrencyStamp").GetString();
@@ -144,14 +197,20 @@
         await admin.PutJsonAsync($"/api/app/sys-dict-types/{typeId}/update", new { dictName = "新", dictType = code, status = "0", concurrencyStamp = stamp });
         await admin.PutJsonAsync($"/api/app/sys-dict-types/{typeId}/update", new { dictName = "旧", dictType = code, status = "0", concurrencyStamp = stamp },
             HttpStatusCode.Conflict);
+        // The refused update wrote nothing: the name is still the one from the first update.
+        Assert.Equal("新", (await admin.GetJsonAsync($"/api/app/sys-dict-types/{typeId}/get")).GetProperty("dictName").GetString());
 
         // The filter delete removes every item of this type with status 1, which is only the "off"
         // item, leaving 2.
         await admin.DeleteJsonAsync($"/api/app/sys-dict-datas/delete-all?dictType={code}&status=1");
         Assert.Equal(2, (await admin.GetJsonAsync($"/api/app/sys-dict-datas/get-list?sysDictTypeId={typeId}")).GetProperty("totalCount").GetInt32());
+        Assert.Equal(["junior", "primary"], await GetStoredValuesAsync(admin, typeId, code));
+        // The other type keeps its own disabled item.
+        Assert.Equal(["off", "junior", "primary"], await GetStoredValuesAsync(admin, otherTypeId, otherCode));
         await admin.DeleteJsonAsync($"/api/app/sys-dict-types/delete-by-ids?sysdicttypeIds={typeId}");
-        // After delete-by-ids, fetching the type returns 404.
+        // After delete-by-ids, fetching the type returns 404, while the other type is still there.
         await admin.GetJsonAsync($"/api/app/sys-dict-types/{typeId}/get", HttpStatusCode.NotFound);
+        Assert.Equal(otherCode, (await admin.GetJsonAsync($"/api/app/sys-dict-types/{otherTypeId}/get")).GetProperty("dictType").GetString());
     }
 
     [Fact]
